The symbol lookup tests cannot tell whether the dialog uses the stock the user picks. The stand-in search provider answers every text with the single stock XYZ and names every option XYZ, whichever underlying was asked for, so a dialog that ignored the selected row would still pass. We want lookups with several matches covered: the options search and the returned symbol must follow the chosen stock, wherever it sits among the matches, and a second stock lookup must replace the rows of the first. The existing checks have to stay as they are.

The weakness sits in the fake provider rather than in any single assertion. SearchSymbols records its three arguments and then returns an array holding exactly one SymbolSearchResult, XYZ, without looking at the text. The options rows get their symbol from the literal "XYZ C" plus the strike, so the underlying passed in has no influence on what comes back.

With that fake, choosing a stock is not really a choice. There is one row in the stock grid, so a dialog that always takes the first row, or one that remembers a stale row, behaves the same as a correct one. That is the kind of mistake a symbol search dialog can easily make, and the tests should be able to see it.

Concretely, a search for "XY" today yields one row, XYZ, and a search for "AB" yields the same row. If the dialog then asks for options on XYW, the fake still hands back "XYZ C95" and "XYZ C100". A test that expects an XYW option could not even be written against it.

So the provider has to hold a set of known stocks and answer from it. I give it a Symbols array that defaults to XYZ alone, and the symbol search returns the entries that start with the typed text. With XYW, XYZ and ABC in the array, "XY" yields XYW and XYZ, while "AB" yields only ABC. The options search builds its symbols from the underlying, so a request for XYW gives "XYW C95" and "XYW C100".

The default matters because the existing lookup test creates the provider without settings. For it, "XY" is a prefix of XYZ, the description is still "XYZ Corp", and the exchange and country are still NYSE and US. It receives the same single row as before, and as long as it asks for options on XYZ it also receives the same option symbols.

I consider a second provider class for the new cases, but it would repeat the recording code and both would have to follow the interface. Passing delegates in for the results is more flexible than anything here needs. A plain array with a sensible default keeps the fake readable and lets a test state its stocks in one line.

The prefix match uses an ordinal comparison, so the outcome does not depend on the culture of the machine. It ignores the instrument type and the search field, which are still written to Calls and can be asserted there. I do not want the fake to grow into a search engine; it only has to give different answers to different texts.

The new tests also need to pick a stock by name. Passing a fixed row number would tie them to the order in which the grid shows its rows, and that order is the dialog's business. I therefore read the Symbol column over the data rows and use the index of the wanted symbol as the row to click. This assumes that GridInput.Click takes a row handle, which is probably so but has to be checked. If the symbol is absent, an assertion names it instead of letting a click land on row -1.

The first case looks up "XY" with XYV, XYW, ABC and XYZ known. It runs once for each of the three matches, so the chosen stock comes from the start, the middle and the end of what the provider returns. A dialog that always used the first row could satisfy at most one of the three runs. ABC is there so that waiting for exactly three rows also shows that the text reaches the provider's filter.

For each run I pin both ends of the flow. The recorded calls must be "XY Stock Symbol" followed by the chosen symbol with "Option 3 3", and the result must be the chosen symbol with " C95". The calls show what the dialog asked for and the result shows what it gave back, so a failure points to the right half. The click on row 1 of the options grid relies on that row being the 95 strike, which is probably what the existing lookup test relies on too.

The second case covers a repeated lookup. With XYW, XYZ, ABC and ABD known, it searches "XY", waits for two rows, searches "AB", and waits until ABD shows up. At that point it captures every stock symbol and expects only ABC and ABD. If the dialog appended rows instead of replacing them, XYW and XYZ would still be in that list and the assertion would say so.

The waits are separate steps, just as the existing test has a step that only checks RowCount on the stock grid. I keep that shape because the rows may arrive after the button press returns. For the repeated lookup I compare the captured rows in sorted order, since the claim is about which stocks remain and not about how the grid sorts them. Going on to accept an option on ABD also shows that the selection works on the new rows.

Setting the radio group, typing the text and pressing the lookup button would otherwise be written out three more times. I move those three actions into one helper and let the existing test call it with "XY". The control names, the selected index of 1 and the order of the actions stay the same, so that test exercises the dialog just as it does now.

The descriptive comments need to keep up. The summary on the provider promises fixed rows with one stock XYZ, and the opening comment calls the options filter test the second one; neither would be true any longer. What remains to confirm is that the dialog really clears old rows on a new lookup. I expect it does, and if it does not, the repeated lookup case is the right place to find out.

@@ -3,7 +3,9 @@
  * steps that set fields and press buttons. A fake provider stands in for the search service and
  * records each call's arguments, so a test can check both what a dialog asked for and what it
  * returned. The first test goes from a stock lookup to that stock's options, accepts one, and then
- * cancels a second run. The second test submits the options filter several times and expects one
+ * cancels a second run. The next two tests let the provider find several stocks: the options must
+ * belong to the chosen stock, and a second stock lookup must replace the rows of the first. The
+ * last test submits the options filter several times and expects one
  * validation message per bad submission, until valid input is accepted.
  */
 using System;
@@ -23,17 +25,24 @@
     public class SymbolSearchTests
     {
         /// <summary>
-        /// Each call appends its arguments, joined by spaces, to Calls and returns fixed rows: one
-        /// stock XYZ, or two calls at strikes 95 and 100 expiring at SampleChain.Near.
+        /// Each call appends its arguments, joined by spaces, to Calls. A symbol search returns one
+        /// stock for each of Symbols that starts with the text, and an options search returns two
+        /// calls on the given underlying, at strikes 95 and 100 expiring at SampleChain.Near.
         /// </summary>
         private class Provider : ISymbolSearchProvider
         {
             public readonly List<string> Calls = new List<string>();
 
+            // The stocks that can be found; a test that needs several matches sets its own.
+            public string[] Symbols = { "XYZ" };
+
             public IEnumerable<SymbolSearchResult> SearchSymbols(string text, InstrumentType type, SymbolSearchField field)
             {
                 Calls.Add(string.Join(" ", text, type, field));
-                return new[] { new SymbolSearchResult { Symbol = "XYZ", Description = "XYZ Corp", Exchange = "NYSE", Country = "US" } };
+                return Symbols.Where(s => s.StartsWith(text, StringComparison.Ordinal)).Select(s => new SymbolSearchResult
+                {
+                    Symbol = s, Description = s + " Corp", Exchange = "NYSE", Country = "US"
+                }).ToArray();
             }
 
             public IEnumerable<OptionSearchResult> SearchOptions(string underlying, InstrumentType category, SearchOptionsTypeMask typeMask,
@@ -45,7 +54,7 @@
                 Calls.Add(string.Join(" ", underlying, category, expCount, numStrikes));
                 return new[] { 95, 100 }.Select(k => new OptionSearchResult
                 {
-                    Symbol = "XYZ C" + k, OpType = OptionType.Call, Strike = k, Expiration = SampleChain.Near, Exchange = "", CountryCode = "US"
+                    Symbol = underlying + " C" + k, OpType = OptionType.Call, Strike = k, Expiration = SampleChain.Near, Exchange = "", CountryCode = "US"
                 }).ToList();
             }
         }
@@ -60,6 +69,36 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Searches the stocks by symbol for the text. Callers wait for the rows in their next step.
+        /// </summary>
+        private static void LookupStocks(Form form, string text)
+        {
+            Find<RadioGroup>(form, "radioGroupStock").SelectedIndex = 1;
+            Find<TextEdit>(form, "edSymbolStock").Text = text;
+            Find<SimpleButton>(form, "btnStockLookup").PerformClick();
+        }
+
+        /// <summary>
+        /// The symbols in the stock grid; the index of each one is its row in the grid.
+        /// </summary>
+        private static string[] StockSymbols(Form form)
+        {
+            GridView view = Grid(form, "gridStocks");
+            return Enumerable.Range(0, view.DataRowCount).Select(row => (string)view.GetRowCellValue(row, "Symbol")).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the stock by its symbol, wherever the grid shows it, and looks up its options.
+        /// </summary>
+        private static void LookupOptionsOf(Form form, string symbol)
+        {
+            int row = Array.IndexOf(StockSymbols(form), symbol);
+            Assert.True(row >= 0, symbol + " is not in the stock grid");
+            GridInput.Click(Grid(form, "gridStocks"), row, "Symbol");
+            Find<SimpleButton>(form, "btnLookupOptionsForSelSymbol").PerformClick();
+        }
+
         private static GridView Grid(Form form, string name)
         {
             // Rows are read through the grid's main view, which the cast requires to be a
@@ -79,9 +118,7 @@
             bool ok = GridInput.RunModal(search.DoModal, messages,
                 () =>
                 {
-                    Find<RadioGroup>(search.Form, "radioGroupStock").SelectedIndex = 1;
-                    Find<TextEdit>(search.Form, "edSymbolStock").Text = "XY";
-                    Find<SimpleButton>(search.Form, "btnStockLookup").PerformClick();
+                    LookupStocks(search.Form, "XY");
                     return true;
                 },
                 () => Grid(search.Form, "gridStocks").RowCount > 0,
@@ -108,6 +145,77 @@
                 Find<SimpleButton>(search.Form, "btnCancel").PerformClick();
                 return true;
             }));
+        }
+
+        [Theory]
+        [InlineData("XYV")]
+        [InlineData("XYW")]
+        [InlineData("XYZ")]
+        public void OptionsLookupFollowsTheStockChosenAmongSeveral(string symbol)
+        {
+            var provider = new Provider { Symbols = new[] { "XYV", "XYW", "ABC", "XYZ" } };
+            var search = new SymbolSearchControl { SearchProvider = provider };
+            var messages = new List<string>();
+
+            bool ok = GridInput.RunModal(search.DoModal, messages,
+                () =>
+                {
+                    LookupStocks(search.Form, "XY");
+                    return true;
+                },
+                // ABC does not start with XY, so three stocks are found.
+                () => StockSymbols(search.Form).Length == 3,
+                () =>
+                {
+                    LookupOptionsOf(search.Form, symbol);
+                    // Row 1 is the 95 strike, as in the first test.
+                    GridInput.Click(Grid(search.Form, "gridOptions"), 1, "Symbol");
+                    Find<SimpleButton>(search.Form, "btnOk").PerformClick();
+                    return true;
+                });
+
+            Assert.True(ok);
+            Assert.Equal(symbol + " C95", search.SymbolResult);
+            Assert.Equal(new[] { "XY Stock Symbol", symbol + " Option 3 3" }, provider.Calls);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void SecondStockLookupReplacesTheRowsOfTheFirst()
+        {
+            var provider = new Provider { Symbols = new[] { "XYW", "XYZ", "ABC", "ABD" } };
+            var search = new SymbolSearchControl { SearchProvider = provider };
+            var messages = new List<string>();
+            string[] found = null;
+
+            bool ok = GridInput.RunModal(search.DoModal, messages,
+                () =>
+                {
+                    LookupStocks(search.Form, "XY");
+                    return true;
+                },
+                () => StockSymbols(search.Form).Length == 2,
+                () =>
+                {
+                    LookupStocks(search.Form, "AB");
+                    return true;
+                },
+                () => StockSymbols(search.Form).Contains("ABD"),
+                () =>
+                {
+                    found = StockSymbols(search.Form);
+                    LookupOptionsOf(search.Form, "ABD");
+                    GridInput.Click(Grid(search.Form, "gridOptions"), 1, "Symbol");
+                    Find<SimpleButton>(search.Form, "btnOk").PerformClick();
+                    return true;
+                });
+
+            Assert.True(ok);
+            // Sorted, because only the set of stocks matters here and not the grid's order.
+            Assert.Equal(new[] { "ABC", "ABD" }, found.OrderBy(s => s));
+            Assert.Equal("ABD C95", search.SymbolResult);
+            Assert.Equal(new[] { "XY Stock Symbol", "AB Stock Symbol", "ABD Option 3 3" }, provider.Calls);
+            Assert.Empty(messages);
         }
 
         [Fact]
